When a stored lift is opened, the form shows each number with at most two decimals, and Calculate or Save then reads those rounded texts back. A stored value of 1.234, or a weight converted between units, is silently cut to 1.23. The calculation then no longer matches the stored lift, and saving after editing one field rewrites the others rounded. Values the user has not touched should keep their exact stored numbers.

When a lift is loaded, LiftItem is set to the loaded object and SetInputs fills the entry texts. Each number is formatted with "0.##", so 40 shows as "40" and 1.234 as "1.23". That is fine for display. The trouble is that PopulateLiftItemWithInputs rebuilds every numeric field of LiftItem with double.Parse on the entry text. It has no idea that the text came from a more precise value it is about to overwrite. ValidateInputs always calls it before Calculate and before the new-lift save, so the display rounding leaks into both.

Take a lift stored with HorizontalOrigin 1.234. Today the form shows "1.23", and Calculate parses that back, so the NIOSH calculation runs on 1.23 rather than 1.234. If the user changes only the weight and saves, the horizontal origin is stored as 1.23 from then on. Unit conversion makes this worse, because converted values rarely have two decimals. A lift flipped between unit settings and saved each time drifts. The results page also rebuilds its lift through PopulateLiftItemWithInputs, so it gets the same rounded numbers.

I don't want to drop the two-decimal display, because the comment in SetInputs treats it as deliberate. Showing full precision would also put long converted fractions in the entries. The fix belongs where text becomes a number. For each field, if the entry text is exactly what the form's format produces for LiftItem's current value, the user has not changed it, and the exact value is kept. Otherwise the text is parsed as before. For that comparison to be trustworthy, both sides must use the same formatting. So I move the "0.##" format into one small static helper and call it from both SetInputs and PopulateLiftItemWithInputs. The helper uses the current culture, like double.Parse, so the comparison and the parse agree.

Now for examples. With 1.234 loaded and the entry untouched, the text "1.23" equals the formatted current value, so LiftItem keeps 1.234. If the user types "1.5", the texts differ and 1.5 is parsed as today. After ResetLiftInputs, LiftItem is a fresh object, and any text the user enters has already passed the entry validator. A typed "0" matches a zero value and keeps 0, which is the same number parse would give. One edge case is accepted: if LiftItem holds 1.234 and the user deliberately retypes "1.23", the exact 1.234 is kept. That text cannot be told apart from what the form shows for the stored value, so keeping it is a reasonable reading. Duration, coupling and IsMetric are handled as before. Callers that replace LiftItem before populating get the same treatment against the new object.

A test should load a lift with a three-decimal value and run PopulateLiftItemWithInputs without touching the entry. LiftItem should still hold the exact value. The test should then set the entry to a different number and check that the parsed number wins. A further check should cover a converted lift, where the untouched converted values stay unrounded through Calculate.

@@ -251,14 +251,17 @@
         {
             // double.Parse uses the current culture and throws on text it cannot read, so this
             // must only run after the entry validator has approved the same text.
-            LiftItem.HorizontalOrigin = double.Parse(HorizontalOriginEntryText);
-            LiftItem.HorizontalDestination = double.Parse(HorizontalDestinationEntryText);
-            LiftItem.VerticalOrigin = double.Parse(VerticalOriginEntryText);
-            LiftItem.VerticalDestination = double.Parse(VerticalDestinationEntryText);
-            LiftItem.RotationOrigin = double.Parse(RotationOriginEntryText);
-            LiftItem.RotationDestination = double.Parse(RotationDestinationEntryText);
-            LiftItem.LiftsPerMinute = double.Parse(LiftsPerMinuteEntryText);
-            LiftItem.ObjectWeight = double.Parse(ObjectWeightEntryText);
+            // Text that still reads as LiftItem's own value, formatted as the form shows it, keeps
+            // that exact value, so a loaded or converted number is not cut to two decimals.
+            double Value(string text, double current) => text == FormatInput(current) ? current : double.Parse(text);
+            LiftItem.HorizontalOrigin = Value(HorizontalOriginEntryText, LiftItem.HorizontalOrigin);
+            LiftItem.HorizontalDestination = Value(HorizontalDestinationEntryText, LiftItem.HorizontalDestination);
+            LiftItem.VerticalOrigin = Value(VerticalOriginEntryText, LiftItem.VerticalOrigin);
+            LiftItem.VerticalDestination = Value(VerticalDestinationEntryText, LiftItem.VerticalDestination);
+            LiftItem.RotationOrigin = Value(RotationOriginEntryText, LiftItem.RotationOrigin);
+            LiftItem.RotationDestination = Value(RotationDestinationEntryText, LiftItem.RotationDestination);
+            LiftItem.LiftsPerMinute = Value(LiftsPerMinuteEntryText, LiftItem.LiftsPerMinute);
+            LiftItem.ObjectWeight = Value(ObjectWeightEntryText, LiftItem.ObjectWeight);
             (LiftItem.Duration ??= new DurationDto()).DurationEntry = _duration;
             (LiftItem.Coupling ??= new CouplingDto()).CouplingEntry = _coupling;
             // IsMetric comes from the current setting, not from the lift as it was loaded;
@@ -419,11 +422,18 @@
             Title = lift.Name;
         }
 
+        /// <summary>
+        /// The form's number format, shared by SetInputs and PopulateLiftItemWithInputs so that an
+        /// entry left as shown can be recognised and keep its exact value.
+        /// </summary>
+        private static string FormatInput(double value) => value.ToString("0.##");
+
         private void SetInputs(LiftDto lift)
         {
             // Fills the backing fields, not the properties, so SetInput does not run. Numbers show
-            // at most two decimals: 40 gives "40" and 1.234 gives "1.23".
-            string Text(Func<LiftDto, double> value) => lift == null ? string.Empty : value(lift).ToString("0.##");
+            // at most two decimals: 40 gives "40" and 1.234 gives "1.23"; the exact value stays on
+            // LiftItem and is kept while the entry is left unchanged.
+            string Text(Func<LiftDto, double> value) => lift == null ? string.Empty : FormatInput(value(lift));
             _horizontalOrigin = Text(l => l.HorizontalOrigin);
             _horizontalDestination = Text(l => l.HorizontalDestination);
             _verticalOrigin = Text(l => l.VerticalOrigin);
